The eight blocking calls in the inventory attachment client each carry their own copy of the same failure handling: write the exception as a warning, then let it continue to the caller. Only the request being sent differs, yet any adjustment to the handling has to be made eight times and can easily drift. State that handling once for all eight calls. Signatures, action names, response types, the warning level and the exception callers receive must stay as they are. The call frames inside the logged exception text may differ.

Every blocking method here has the same shape. It opens a try, returns the result of one Post call on _httpSender, catches Exception, passes ex.ToString() to _log.Warn, and rethrows with a bare throw. That is nine lines of scaffolding around one line that matters, repeated for create, delete, the single get, the page, the three list lookups and update. What distinguishes one method from the next is the response type, the argument and the action name, and those sit in the middle of the boilerplate.

The cost is in maintenance rather than in a wrong result. The eight catch blocks agree today, but nothing makes them agree. UpdateInventoryAttachment even has a comment saying it follows the same log-then-rethrow pattern as every blocking method in the class. That is a rule written in prose and enforced by copying. If someone adjusts one copy and misses another, the comment becomes false and nobody is told.

So I want one private method that owns the try, the warning and the rethrow, with each public method handing it the work to do. I call it WarnAndRethrow, because those are the two things it adds to a plain call. It is generic in the response type and takes a Func of that type, runs it inside the try and returns whatever comes back.

The obvious alternative is a helper that takes the body and the action name and makes the Post call itself. It would also gather the repeated "inventory" and "inventoryAttachment" strings. I decide against it because the helper would need a declared type for the body, and these lines pass both commands and requests. The sender probably accepts object, but that would have to be checked, along with any constraint it puts on its type argument. A delegate avoids both questions: each Post call compiles with exactly the argument and type it has now.

The delegate has a second advantage. The full Post call stays in the public method, so a reader of DeleteInventoryAttachment still sees the response type and "deleteInventoryAttachment" side by side, and a search for an action name still lands on the method that uses it. The repeated area strings remain, but they are literal routing data and not logic, and moving them would be a different piece of work.

The sender call has to sit inside the lambda and not be evaluated beforehand. If a method called Post first and passed the finished response to the helper, an exception would escape before the try was entered and the warning would vanish. With a Func parameter the compiler rejects a plain response value, so that mistake is hard to make. I still say so in the summary on the helper, since it is the one condition for using it correctly.

Take a successful call first. Suppose CreateInventoryAttachment is given a command and the sender returns a Response&lt;int&gt; instance r. Under the present lines the try returns r and the catch is never entered. Under the new lines the lambda returns r, WarnAndRethrow returns r, and the public method returns r. It is the same instance, nothing is logged, and the sender receives the same command with "inventory", "inventoryAttachment" and "createInventoryAttachment".

Now a failing one. Suppose GetInventoryAttachmentPage is called and the sender throws a TimeoutException with the message "too slow". Today the catch writes one warning holding the exception's text and the bare throw sends the same TimeoutException on. Afterwards the catch in WarnAndRethrow writes one warning, also from ex.ToString(), and its bare throw sends on the same object. Type and message match, there is no wrapper, and the warning is still written before the caller sees anything.

One thing does differ in that failing case. ex.ToString() includes the stack trace up to the frame that catches, and the catching frame is now the helper, with the lambda's frame beneath it. So the logged text gains the helper and shows the lambda where the public method used to be. The compiler normally builds the lambda's name from the enclosing method's name, so a log reader can still tell which operation failed. Anything that matches on exact frames would notice, and I think that is acceptable.

I keep throw without an operand, because throw ex would reset the stack trace the caller sees. I also keep the catch on Exception with no filter, so the set of failures that produce a warning is unchanged. That includes a failure raised while the call is being made, such as a null reference on the sender, because the lambda body runs inside the try just as the original return statement did.

Type inference does the rest. Every lambda has a single expression whose type is the response named in the Post call, so the type parameter never has to be written out, even for the nested KeyedResult lookup by target. Each call now creates a small delegate that captures the argument, which is negligible next to a request through the sender. The helper holds no state, so the client remains as safe to share as it is now.

Nothing outside the class has to move. The public signatures are untouched and the new method is private. The client is registered both as IInventoryAttachmentApiServiceClient and as the web client for the async interface, and neither registration depends on how the blocking bodies are written. I leave the async methods alone, since the duplication I am removing is the blocking try and catch, and adding a warning where none was asked for would change behaviour.

The comment inside the update method's catch has to go with the catch it describes. Its content is still true, so I carry it into the summary on WarnAndRethrow, where it describes the one place the rule now lives. I put the helper after the closing of the region, so the region keeps holding only the service operations and the private plumbing stands apart. The stray blank line before each closing brace goes too, because it would look odd after a one-line body.

A test should pin down both paths for all eight methods with a fake sender and a fake log. On success it should check the three routing strings, that the argument arrives as the same object, that the returned response is the sender's own, and that no warning is written. On failure it should check that exactly one warning is written, that its text contains the exception's message, and that the caught exception is the very instance the sender threw. It should not compare the whole logged text, because the frames are the part that may shift.

@@ -57,16 +57,7 @@
 
     public Response<int> CreateInventoryAttachment(CreateInventoryAttachmentCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<int>>(command, "inventory", "inventoryAttachment", "createInventoryAttachment");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-
+        return WarnAndRethrow(() => _httpSender.Post<Response<int>>(command, "inventory", "inventoryAttachment", "createInventoryAttachment"));
     }
 
         /// <summary>
@@ -83,16 +74,7 @@
 
     public Response<DeleteResultCode> DeleteInventoryAttachment(DeleteInventoryAttachmentCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<DeleteResultCode>>(command, "inventory", "inventoryAttachment", "deleteInventoryAttachment");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-
+        return WarnAndRethrow(() => _httpSender.Post<Response<DeleteResultCode>>(command, "inventory", "inventoryAttachment", "deleteInventoryAttachment"));
     }
 
         /// <summary>
@@ -109,16 +91,7 @@
 
     public Response<GetResult<InventoryAttachment>> GetInventoryAttachment(GetInventoryAttachmentRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<GetResult<InventoryAttachment>>>(request, "inventory", "inventoryAttachment", "getInventoryAttachment");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-
+        return WarnAndRethrow(() => _httpSender.Post<Response<GetResult<InventoryAttachment>>>(request, "inventory", "inventoryAttachment", "getInventoryAttachment"));
     }
 
         public async Task<Response<InventoryAttachmentPagedResult>> GetInventoryAttachmentPageAsync(GetInventoryAttachmentPageRequest request)
@@ -131,16 +104,7 @@
 
     public Response<InventoryAttachmentPagedResult> GetInventoryAttachmentPage(GetInventoryAttachmentPageRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<InventoryAttachmentPagedResult>>(request, "inventory", "inventoryAttachment", "getInventoryAttachmentPage");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-
+        return WarnAndRethrow(() => _httpSender.Post<Response<InventoryAttachmentPagedResult>>(request, "inventory", "inventoryAttachment", "getInventoryAttachmentPage"));
     }
 
         /// <summary>
@@ -157,16 +121,7 @@
 
     public Response<IReadOnlyList<InventoryAttachment>> GetInventoryAttachmentsByProduct(GetInventoryAttachmentsByProductRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<IReadOnlyList<InventoryAttachment>>>(request, "inventory", "inventoryAttachment", "getInventoryAttachmentsByProduct");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-
+        return WarnAndRethrow(() => _httpSender.Post<Response<IReadOnlyList<InventoryAttachment>>>(request, "inventory", "inventoryAttachment", "getInventoryAttachmentsByProduct"));
     }
 
         public async Task<Response<IList<InventoryAttachment>>> GetInventoryAttachmentsByProductInstanceAsync(GetInventoryAttachmentsByProductInstanceRequest request)
@@ -179,16 +134,7 @@
 
     public Response<IList<InventoryAttachment>> GetInventoryAttachmentsByProductInstance(GetInventoryAttachmentsByProductInstanceRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<IList<InventoryAttachment>>>(request, "inventory", "inventoryAttachment", "getInventoryAttachmentsByProductInstance");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-
+        return WarnAndRethrow(() => _httpSender.Post<Response<IList<InventoryAttachment>>>(request, "inventory", "inventoryAttachment", "getInventoryAttachmentsByProductInstance"));
     }
 
         /// <summary>
@@ -205,16 +151,7 @@
 
     public Response<IList<KeyedResult<int, IList<InventoryAttachment>>>> GetInventoryAttachmentsByTarget(GetInventoryAttachmentsByTargetRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<IList<KeyedResult<int, IList<InventoryAttachment>>>>>(request, "inventory", "inventoryAttachment", "getInventoryAttachmentsByTarget");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-
+        return WarnAndRethrow(() => _httpSender.Post<Response<IList<KeyedResult<int, IList<InventoryAttachment>>>>>(request, "inventory", "inventoryAttachment", "getInventoryAttachmentsByTarget"));
     }
 
         /// <summary>
@@ -231,21 +168,28 @@
 
     public Response<Unit> UpdateInventoryAttachment(UpdateInventoryAttachmentCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>(command, "inventory", "inventoryAttachment", "updateInventoryAttachment");
-        }
-        catch (Exception ex)
-        {
-            // Same log-then-rethrow pattern as every blocking method in this class: the warning is
-            // written first, then the original exception propagates.
-            _log.Warn(ex.ToString());
-            throw;
-        }
-
+        return WarnAndRethrow(() => _httpSender.Post<Response<Unit>>(command, "inventory", "inventoryAttachment", "updateInventoryAttachment"));
     }
 
     #endregion
 
+        /// <summary>
+        /// Shared by every blocking method in this class: the warning is written first, then the
+        /// original exception propagates. The sender must be called inside the delegate, because
+        /// only failures raised there are logged.
+        /// </summary>
+        private TResponse WarnAndRethrow<TResponse>(Func<TResponse> post)
+        {
+            try
+            {
+                return post();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
+        }
+
     }
 }
